The lateral importer spells out its physical field names and its element type again in every member that needs them. The diameter field name alone is typed three times: where it is registered, where it is written and where it gets its unit. A slip in any one of those strings still compiles and only shows up when a LandXML file is imported. We want each name and the element type stated once, so that adding or renaming a lateral field is a safe, small change. Imports must behave exactly as today: same fields, same order, same alternative, same warning, same units.

The importer describes the same small set of facts over and over. InitializeFields makes seven AddField calls, each five lines long, and the only thing that differs between them is the first argument. The element type, the alternative type and altPhys are identical every time. A reader has to compare thirty-five lines to learn that nothing else varies, and a maintainer who adds an eighth field has to copy a block and change one string in it.

The repetition that worries me more is in the names. "Physical_LateralDiameter" appears as a registration, as the target of SetValue in SetShapeData and as the target of SetUnit in EstablishUnits. "Physical_LateralManningsN" is registered and then returned again by ManningsFieldLabel, and "Physical_LateralMaterial" is registered and returned again by MaterialFieldLabel. These strings have to agree, but nothing in the language ties them together.

The comments already admit this. The one on ManningsFieldLabel says the name must match a field registered in InitializeFields, and the one on InitializeFields says that every key the base SetData writes must be registered before any element is imported. So the rule is known, but it is kept by careful typing. I want the code to carry as much of that rule as it can.

Take the diameter as a concrete case. Suppose someone renames the field and changes the registration and the SetValue call but forgets EstablishUnits. Today SetUnit still receives "Physical_LateralDiameter", the class still compiles, and the unit is set for a name that is no longer registered. What happens next depends on how the base class treats an unknown key, which I would have to check; probably it is either a lookup failure during import or a diameter read without its intended unit. Neither is pleasant to trace back to a string.

With the new lines the literal stands only in LateralDiameterField, and registration, SetValue and SetUnit all refer to it. Changing the literal changes all three uses together. Misspelling the identifier in one of them is a compile error rather than something an import has to reveal. The same holds for the Manning's n and material names.

For the registration I put the names in a static array, PhysicalFields, and loop over it. The array keeps the present order: Manning's n, diameter, the two set-invert flags, upstream invert, downstream invert, material. I do not know that order matters to AddField, but keeping it costs nothing and means I do not have to find out. The base call and the altPhys lookup stay ahead of the loop, so the lateral fields are still added after whatever the base registers.

The four invert names are a slightly different case, because in this class they are only registered. According to the comment on InitializeFields it is the base SetData that writes them, and it presumably has its own spelling of those keys. A constant here cannot enforce agreement with that. I still give them constants so that the table reads uniformly, and I say in their comment that the spelling has to match the base. Sharing them with the base class would be better still, but that reaches beyond this class.

The element type needs no new constant. The class already overrides BaseDomainElementType, and it returns DomainElementType.LateralLinkElementManager, which is precisely the value that the registrations, CreateElement and the notification in SetShapeData repeat. I let all of them read the property, so it becomes the single statement of what kind of element this importer deals with. I also write its getter on one line, like the two label properties, and give it a comment that explains its role.

That choice has one consequence. If a class derived from this one overrode BaseDomainElementType, its registrations, created elements and warnings would now follow the override, where today they stay with the lateral type. I think that is the more sensible behaviour, and I know of no such class: StormSewerLandXmlImport constructs this importer directly. The constructor keeps its four parameters, so that call is untouched.

I considered a small helper that takes a field name and keeps seven one-line calls. It would shorten the method, but the set of registered fields would still exist only as a sequence of statements, and the names would still need constants beside it. I also considered leaving the literals in place in the array and using constants only for the three shared names. That leaves two conventions in one short list, which invites the next person to paste a literal.

Initialisation order deserves a thought, because the base constructor may well call InitializeFields before this class's own constructor body runs. An instance field with an initialiser would be fine in C#, but one assigned in the constructor body would still be null at that point. A static readonly array avoids the question, since it is set up before it is first read. BaseDomainElementType returns a fixed value and depends on no instance state, so reading it that early is safe too.

To check that nothing moves, I follow a circular pipe whose mannings value is 0.013. Today the label the base asks for is "Physical_LateralManningsN", and SetShapeData calls SetValue with "Physical_LateralDiameter" and "diameter". With the new lines the label returns the same string through LateralManningsNField, and SetValue gets the same two arguments. For a pipe of any other shape, SetShapeData still skips the diameter and raises a warning with the integer value of the lateral element type, CurrentID and "LandXML.Import.LateralNotCircular".

The comments have to move along with the code. The InitializeFields summary now says that keys must be listed in PhysicalFields, because that is where a maintainer has to act, and the ManningsFieldLabel summary points to the same list. The header gains a sentence on where the names live. I leave the "diameter" source key and the notification key as literals: each is used in only one of these calls, and naming them would add indirection without removing any duplication.

A test should pin down what an import leaves behind rather than the shape of the table. One circular lateral should end with its Manning's n, material, inverts and diameter in the physical alternative, with the diameter interpreted in the diameter unit. One non-circular lateral should yield exactly one warning from this step and no written diameter. A small derived test class could also expose the two label properties and BaseDomainElementType and compare them with the literal values, so that an accidental rename of a stored field name is caught.

@@ -4,6 +4,8 @@
  * lateral physical fields and names the lateral Manning's n and material fields that the base
  * SetData writes to. It creates lateral link elements and turns a circular pipe's diameter into
  * the lateral diameter. A pipe is accepted only when its treatlinkaslateral value is true.
+ * Each physical field name is written once, as a constant, and PhysicalFields lists the ones that
+ * are registered. BaseDomainElementType is the one place that states the element type.
  */
 using System.Collections.Generic;
 using Syrofen.Support.User;
@@ -19,6 +21,42 @@
 {
    public class StormSewerLandXmlLateralImporter : StormSewerLandXmlLinkImporter
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Names of the lateral's own fields. Several members below refer to them, so each name is
+        /// spelled only here.
+        /// </summary>
+        private const string LateralManningsNField = "Physical_LateralManningsN";
+        private const string LateralDiameterField = "Physical_LateralDiameter";
+        private const string LateralMaterialField = "Physical_LateralMaterial";
+
+        /// <summary>
+        /// Names of the invert fields. The base SetData writes them, so the spelling has to match
+        /// the one used there.
+        /// </summary>
+        private const string LateralSetInvertToDownstreamField = "Physical_SetInvertToDownstream";
+        private const string LateralSetInvertToUpstreamField = "Physical_SetInvertToUpstream";
+        private const string LateralUpstreamInvertField = "Physical_UpstreamInvert";
+        private const string LateralDownstreamInvertField = "Physical_DownstreamInvert";
+
+        /// <summary>
+        /// Every field that is registered for a lateral, in the order of registration. A new
+        /// physical field has to be added to this list before it can be written.
+        /// </summary>
+        private static readonly string[] PhysicalFields =
+        {
+            LateralManningsNField,
+            LateralDiameterField,
+            LateralSetInvertToDownstreamField,
+            LateralSetInvertToUpstreamField,
+            LateralUpstreamInvertField,
+            LateralDownstreamInvertField,
+            LateralMaterialField
+        };
+
+        #endregion
+
         #region Constructor Methods
 
        public StormSewerLandXmlLateralImporter(
@@ -35,8 +73,9 @@
         /// <summary>
         /// The base SetData writes both set-invert flags, both inverts and the fields named by
         /// ManningsFieldLabel and MaterialFieldLabel through AlternativeFields, so each of those
-        /// keys must be registered here before any element is imported. All of them go into the
-        /// physical alternative.
+        /// keys must be listed in PhysicalFields, which is registered here before any element is
+        /// imported. All of them go into the physical alternative, for the element type given by
+        /// BaseDomainElementType.
         /// </summary>
         protected override void InitializeFields()
         {
@@ -44,55 +83,28 @@
 
             int altPhys = GetAlternativeID(AlternativeType.PhysicalAlternative);
 
-            AddField(
-                "Physical_LateralManningsN",
-                DomainElementType.LateralLinkElementManager,
-                AlternativeType.PhysicalAlternative,
-                altPhys);
-            AddField(
-                "Physical_LateralDiameter",
-                DomainElementType.LateralLinkElementManager,
-                AlternativeType.PhysicalAlternative,
-                altPhys);
-            AddField(
-                "Physical_SetInvertToDownstream",
-                DomainElementType.LateralLinkElementManager,
-                AlternativeType.PhysicalAlternative,
-                altPhys);
-            AddField(
-                "Physical_SetInvertToUpstream",
-                DomainElementType.LateralLinkElementManager,
-                AlternativeType.PhysicalAlternative,
-                altPhys);
-            AddField(
-                "Physical_UpstreamInvert",
-                DomainElementType.LateralLinkElementManager,
-                AlternativeType.PhysicalAlternative,
-                altPhys);
-            AddField(
-                "Physical_DownstreamInvert",
-                DomainElementType.LateralLinkElementManager,
-                AlternativeType.PhysicalAlternative,
-                altPhys);
-            AddField(
-                "Physical_LateralMaterial",
-                DomainElementType.LateralLinkElementManager,
-                AlternativeType.PhysicalAlternative,
-                altPhys);
+            foreach (string fieldName in PhysicalFields)
+            {
+                AddField(
+                    fieldName,
+                    BaseDomainElementType,
+                    AlternativeType.PhysicalAlternative,
+                    altPhys);
+            }
         }
          
         /// <summary>
         /// The base SetData stores the pipe's mannings value under this name, so it must match a
-        /// field registered in InitializeFields.
+        /// field listed in PhysicalFields.
         /// </summary>
         protected override string ManningsFieldLabel
         {
-            get { return "Physical_LateralManningsN"; }
+            get { return LateralManningsNField; }
         }
 
         protected override string MaterialFieldLabel
         {
-            get { return "Physical_LateralMaterial"; }
+            get { return LateralMaterialField; }
         }
 
         /// <summary>
@@ -106,15 +118,15 @@
 
         protected override bool CreateElement()
         {
-            return CreateDomainElement(DomainElementType.LateralLinkElementManager);
+            return CreateDomainElement(BaseDomainElementType);
         }
 
+        /// <summary>
+        /// The element type used to register fields, create elements and raise notifications.
+        /// </summary>
         protected override DomainElementType BaseDomainElementType
         {
-            get
-            {
-                return DomainElementType.LateralLinkElementManager;
-            }
+            get { return DomainElementType.LateralLinkElementManager; }
         }
 
         /// <summary>
@@ -126,12 +138,12 @@
             PipeLandXmlElement.PipeShape pipeShape = (PipeLandXmlElement.PipeShape)LandXmlElement.GetValue("pipeShape");
             if (pipeShape == PipeLandXmlElement.PipeShape.Circle)
             {
-                SetValue("Physical_LateralDiameter", "diameter");
+                SetValue(LateralDiameterField, "diameter");
             }
             else
             {
                 CreateUserNotification(
-                    (int)DomainElementType.LateralLinkElementManager,
+                    (int)BaseDomainElementType,
                     NotificationLevel.Warning,
                     CurrentID,
                     "LandXML.Import.LateralNotCircular");
@@ -145,7 +157,7 @@
         protected override void EstablishUnits()
         {
             base.EstablishUnits();
-            SetUnit("Physical_LateralDiameter", Units.DiameterUnit); 
+            SetUnit(LateralDiameterField, Units.DiameterUnit);
         }
 
         #endregion
